The check-digit arithmetic for EAN-8, EAN-13 and UPC-A is written out three times, each time in a different shape. The number types differ, the loops differ, and the same variable name holds the tripled digits in one method and the single-weight digits in another. All three formats follow one weighting rule, but a reader has to work that out, and a correction in one method is easily missed in the others. State the rule once and have all three formats follow it. Every code, validation answer and failure result callers get today must stay exactly the same.

The three barcode methods do the same job on bodies of different length. Each fits the input to 7, 12 or 11 characters, sums the digits with weights 3 and 1, takes the remainder of the sum by 10, and appends whatever brings the sum up to the next multiple of ten. Only the body length really separates them, yet each carries its own complete copy of the calculation.

The copies have drifted in form. EAN8GeneratorAndValidate uses int and two separate loops with fixed bounds, one over indexes 0 to 6 and one over 1 to 5. The other two use long and a single loop with a test on i % 2. EAN-8 appends modulo directly, while the others append the first character of its text. None of these differences changes a result, but each makes a reader stop to check whether it does.

The naming is the worst of it. In the EAN-8 and UPC-A code, ciftler collects the digits multiplied by 3. In the EAN-13 code, ciftler collects the digits that are not multiplied, and toplam takes the tripled ones. The comment above that loop talks about multiplying even-numbered digits by 3, which only makes sense if positions are counted from one, while the branch below it tests a zero-based index. Someone copying a fix from one method to the next could easily swap the weights.

The apparent exception, that EAN-13 puts weight 3 on odd indexes and the other two put it on even ones, disappears when I count from the right. The last body digit, the one next to the check digit, always weighs 3, and the weights alternate leftwards from there. With 7 characters the last index is 6, with 11 it is 10, and with 12 it is 11. So the even or odd pattern simply follows from the length, and a single routine needs nothing but that length.

I therefore put the fitting of the body, the weighted sum and the check digit into one private method, KontrolHanesiEkle, which takes the value and the body length. The three public methods pass it 7, 12 and 11. Their names, parameters and object return type stay, so any caller elsewhere in the program keeps compiling. The report screens I know of use the template helpers and not these methods, so where barcodes are generated or validated probably still deserves a quick look, though nothing there should need to change.

One alternative is to pass the weights in, either as a flag saying whether even positions are tripled or as a weight table per format. That would keep the left-to-right loops, but it would also let a caller combine a length with the wrong weighting, and it would hide the fact that there is only one rule. Going from the right removes the choice altogether.

Another option is to fold the validate switch into the shared code too, so that each public method becomes a single call. I leave that alone. The choice between returning the string and returning a bool belongs to the public contract of each method, and keeping it there means the shared part has a plain string result and no object to cast.

Failure handling needs care because it is part of what callers see. The EAN-8 summary says a non-digit or null input leaves the result empty, so the method answers with an empty string or false. I keep the try and catch in each public method and let the shared routine throw. It reads value.Length first, so null still raises an exception inside the try, and it still parses each character with int.Parse, so a letter still raises one as well. In both cases the assignment to sonuc never completes and it keeps its initial empty value.

Parsing now begins at the last character instead of at the first, or at the even positions first as EAN-8 does. With several bad characters a different one fails first, but the exception never leaves the method, so this cannot be noticed. I could replace the parse with a range test on the character, but that would need a second way of signalling failure next to the catch that null already depends on, and I see no gain in having both.

Take "1234567" for EAN-8. At present the even positions give 1 + 3 + 5 + 7 = 16, tripled to 48, and the odd ones give 2 + 4 + 6 = 12. The sum is 60, the remainder is 0, ten minus that is 10, and the special case turns it into 0, giving "12345670". From the right the running sum goes 21, 27, 42, 46, 55, 57 and 60. The remainder is 0 again, and (10 - 0) % 10 is 0, so the result is the same string.

Take "400638133393" for EAN-13. Today ciftler reaches 20 and toplam reaches 23 × 3 = 69, for a sum of 89 and a check digit of 1. Starting with the final 3 at weight 3 and alternating leftwards, the sum also comes to 89, and (10 - 9) % 10 is 1. Both ways give "4006381333931". The UPC-A example "03600029145" keeps its 42 + 16 = 58 and its check digit 2 for the same reason, its last index being even.

Input of the wrong length must behave as before. A longer value is cut to the body length, and a shorter one is filled with zeros on the right, not on the left as one might expect. PadRight does exactly what appending a run of zeros does now, and it returns a value of exact length untouched, so the separate equality case is unnecessary. For example, "12" under EAN-8 becomes the body "1200000", sums to 3 + 2 = 5 and yields "12000005" before and after. Padding on the left might look more natural, but it would change generated codes, so I do not touch it.

The int total is wide enough. The longest body has 12 digits, half of them at weight 3, so the sum cannot exceed 9 × 24 = 216, and the long variables in two of the methods serve no purpose. The second modulo replaces the separate test for 10, because only a remainder of 0 can produce 10. The summaries also need a small update so that they explain the even and odd positions as a consequence of where the last digit falls, since that is how the calculation will now read.

Tests should pin the three documented examples as literal strings, because they cover both parities of body length and the remainder-zero case. Beyond those I want a short input such as "12", a full EAN-8 code with a wrong last digit such as "12345671" that validates to false while "12345670" validates to true, and a value with a letter as well as null, each checked for the empty string and for false. Running these cases against all three methods guards against a wrong length being passed to the shared routine, which is the one mistake this design still allows.

@@ -144,7 +144,8 @@
     /// <summary>
     /// Pads a shorter input with '0' or cuts a longer one to 7 characters and appends the EAN-8
     /// check digit. With validate set it instead returns a bool telling whether that string equals
-    /// the input. For "1234567" the digits at even positions, 1, 3, 5 and 7, sum to 16, and 16 × 3
+    /// the input. The last body digit, at position 6, weighs 3, so even positions weigh 3 and odd
+    /// positions 1. For "1234567" the digits at even positions, 1, 3, 5 and 7, sum to 16, and 16 × 3
     /// = 48. The odd positions add 12, for a total of 60; 60 % 10 = 0, so the result is "12345670".
     /// A non-digit or a null input is caught and leaves the result "", so the method returns "" or
     /// false.
@@ -152,39 +153,9 @@
     public static object EAN8GeneratorAndValidate(this string value, bool validate = false)
     {
         string sonuc = "";
-        string barcode = "";
         try
         {
-            // A full 8-digit code is cut back to its first 7, so validation recomputes the check
-            // digit from the body and compares it with the one given.
-            barcode = value.Length == 7 ? value : (value.Length > 7 ? value.Substring(0, 7) : value + new string('0', 7 - value.Length));
-
-            // Barkodu saksına göre çarpıyoruz
-            int toplam = 0;
-            int ciftler = 0;
-
-            for (int i = 0; i <= 6; i += 2)
-            {
-                ciftler += int.Parse(barcode.Substring(i, 1)) * 3;
-            }
-            for (int i = 1; i <= 5; i += 2)
-            {
-                toplam += int.Parse(barcode.Substring(i, 1));
-            }
-
-            // Toplam ve çiftler toplamını alıyoruz
-            int genelToplam = toplam + ciftler;
-
-            // Modülerini alıyoruz
-            int modulo = genelToplam % 10;
-
-            // Sonuçlar
-            modulo = 10 - modulo;
-            // 10 - 0 gives 10, which is not a single digit, so a remainder of 0 maps to check
-            // digit 0.
-            modulo = modulo == 10 ? 0 : modulo;
-
-            sonuc = barcode + modulo;
+            sonuc = KontrolHanesiEkle(value, 7);
         }
         catch
         {
@@ -199,48 +170,18 @@
     }
 
     /// <summary>
-    /// Same scheme for EAN-13 on a 12-character body, but here even positions weigh 1 and odd
-    /// positions 3. For "400638133393" the weight-1 digits 4, 0, 3, 1, 3, 9 sum to 20 and the
+    /// Same scheme for EAN-13 on a 12-character body. The last body digit is at position 11 and
+    /// still weighs 3, so here odd positions weigh 3 and even positions 1.
+    /// For "400638133393" the weight-1 digits 4, 0, 3, 1, 3, 9 sum to 20 and the
     /// weight-3 digits give 23 × 3 = 69. The total is 89 with remainder 9, so the check digit is 1
     /// and the result "4006381333931".
     /// </summary>
     public static object EAN13GeneratorAndValidate(this string value, bool validate = false)
     {
         string sonuc = "";
-        string barcode = "";
         try
         {
-            barcode = value.Length == 12 ? value : (value.Length > 12 ? value.Substring(0, 12) : value + new string('0', 12 - value.Length));
-
-            // Barkodu saksına göre çarpıyoruz
-            long toplam = 0;
-            long ciftler = 0;
-
-            // Çift numaralı rakamlar için 3 ile çarpıyoruz
-            for (int i = 0; i < barcode.Length; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    ciftler += int.Parse(barcode.Substring(i, 1));
-                }
-                else
-                {
-                    toplam += (int.Parse(barcode.Substring(i, 1))) * 3;
-                }
-            }
-
-            // Toplam ve çiftler toplamını alıyoruz
-            long genelToplam = toplam + ciftler;
-
-            // Modülerini alıyoruz
-            long modulo = genelToplam % 10;
-
-            // Sonuçlar
-            modulo = 10 - modulo;
-            modulo = modulo == 10 ? 0 : modulo;
-
-            // After the step above modulo is 0 to 9, so its first character is the whole digit.
-            sonuc = barcode + modulo.ToString()[0];
+            sonuc = KontrolHanesiEkle(value, 12);
         }
         catch
         {
@@ -253,7 +194,8 @@
     }
 
     /// <summary>
-    /// UPC-A on an 11-character body, with even positions weighted 3 and odd positions 1. For
+    /// UPC-A on an 11-character body. The last body digit is at position 10, so even positions
+    /// weigh 3 and odd positions 1, as in EAN-8. For
     /// "03600029145" the weight-3 digits give 14 × 3 = 42 and the others give 16. The total is 58
     /// with remainder 8, so the check digit is 2 and the result "036000291452". Failures are
     /// swallowed as in the EAN methods.
@@ -261,38 +203,9 @@
     public static object UPCAGeneratorAndValidate(this string value, bool validate = false)
     {
         string sonuc = "";
-        string barcode = "";
         try
         {
-            barcode = value.Length == 11 ? value : (value.Length > 11 ? value.Substring(0, 11) : value + new string('0', 11 - value.Length));
-
-            // Barkodu saksına göre çarpıyoruz
-            long toplam = 0;
-            long ciftler = 0;
-
-            for (int i = 0; i < barcode.Length; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    ciftler += (int.Parse(barcode.Substring(i, 1)) * 3);
-                }
-                else
-                {
-                    toplam += int.Parse(barcode.Substring(i, 1));
-                }
-            }
-
-            // Toplam ve çiftler toplamını alıyoruz
-            long genelToplam = toplam + ciftler;
-
-            // Modülerini alıyoruz
-            long modulo = genelToplam % 10;
-
-            // Sonuçlar
-            modulo = 10 - modulo;
-            modulo = modulo == 10 ? 0 : modulo;
-
-            sonuc = barcode + modulo.ToString()[0];
+            sonuc = KontrolHanesiEkle(value, 11);
         }
         catch
         {
@@ -304,6 +217,36 @@
         return sonuc;
     }
 
+
+    /// <summary>
+    /// Fits value to govdeUzunlugu characters and appends the modulo-10 check digit that EAN-8,
+    /// EAN-13 and UPC-A share. The digit next to the check digit always weighs 3 and the weights
+    /// alternate 3, 1, 3, 1 towards the left, so the body length alone decides which positions are
+    /// tripled. A null value or a non-digit throws; the barcode methods catch that.
+    /// </summary>
+    private static string KontrolHanesiEkle(string value, int govdeUzunlugu)
+    {
+        // A full code is cut back to its body, so validation recomputes the check digit and
+        // compares it with the one given. A shorter input is filled with '0' on the right.
+        string govde = value.Length > govdeUzunlugu
+            ? value.Substring(0, govdeUzunlugu)
+            : value.PadRight(govdeUzunlugu, '0');
+
+        // Sağdan sola doğru 3 ve 1 ile çarparak topluyoruz
+        int toplam = 0;
+        int agirlik = 3;
+        for (int i = govde.Length - 1; i >= 0; i--)
+        {
+            toplam += int.Parse(govde.Substring(i, 1)) * agirlik;
+            agirlik = agirlik == 3 ? 1 : 3;
+        }
+
+        // 10 - 0 gives 10, which is not a single digit, so the outer % 10 maps a remainder of 0
+        // to check digit 0.
+        int kontrolHanesi = (10 - toplam % 10) % 10;
+
+        return govde + kontrolHanesi;
+    }
 
     /// <summary>
     /// Returns the MD5 of the UTF-8 bytes as 32 lowercase hex characters, two for each of the 16
